TryParseAny and ParseAny only recognise an ISBN-13 when it is typed as thirteen bare digits. Books print it in groups, often after a label, so pasting "ISBN 978-0-306-40615-7" fails although the number is valid.

Please let these two accept ten- and thirteen-character numbers as printed: grouped by single hyphens, common dashes or spaces, or with only the three-digit prefix set apart, with an optional ISBN, ISBN-10 or ISBN-13 label, colon and surrounding blanks. Arbitrary groupings, such as a phone number's, must not start to pass. The resulting value stays bare digits, and Parse and TryParse stay strict.

TryParseAny is the forgiving entry point of this class: it tries ISBN10.TryParse on the string, converts on success, and otherwise hands the same string to TryParse. The forgiveness covers only which of the two formats arrives. Nothing between the caller's string and the two parsers looks at how the number is written.

TryParse then insists on a length of exactly 13 before it looks at the prefix or the checksum. "978-0-306-40615-7" is 17 characters long, so it falls at that condition, and the checksum, which would agree, is never reached. The same happens to "978 0306406157", which has 14 characters, and to a bare number with one trailing blank. For hyphenated ten-character numbers the outcome depends on ISBN10.TryParse, which probably wants the bare form as well; I would confirm that, but the solution does not depend on it.

This matters because the printed form is what people have in front of them. The home page code passes text and barcode strings to TryParseAny, and the remote bookshelf code runs an entry's number through it before comparing. In each of those places a valid number in its usual typography is treated as no number at all.

The first decision is where the tolerance belongs. Putting it in TryParse would be the shortest route, but that method answers a narrower question: is this string an ISBN13 as it stands? IsISBN combines it with ISBN10.TryParse, so loosening only one side would make that check accept grouped thirteen-digit numbers while probably still refusing grouped ten-character ones. The digit-scanning helper also feeds it windows of 13 characters and relies on a strict answer. I therefore keep TryParse as it is and do the work in TryParseAny, before either parser runs. ParseAny inherits it, and its exception text still quotes the string the caller gave.

The second decision is how much to forgive. The obvious approach is to drop every hyphen and blank and see whether the remaining characters parse. That is too generous for a field that may hold free text. "030-640-6152" looks like a phone number, yet without its hyphens it is 0306406152, a valid ISBN-10. A checksum alone lets through roughly one random digit string in ten or eleven, so it is a weak guard once the layout has been thrown away.

So I look at the layout before discarding it. A fully grouped ISBN-13 has five parts, the first being the three-digit prefix and the last the single check digit. A fully grouped ISBN-10 has four parts, and its last is a single check character. One further layout is common enough to allow: the prefix, a separator, and the other ten digits together. A string without separators counts as one part and goes on unchanged. Everything else is refused as a printed layout.

The lengths have to be tied to the number of parts. Without a total, "978-0306-40615-7" would pass the four-part rule because it ends in a single digit, and its thirteen digits would then satisfy TryParse. Asking for ten characters in four parts and thirteen in five closes that, and also stops a ten-character number cut into five pieces. I do not check the lengths of the middle parts, since their proper boundaries come from assigned ranges that this class does not hold and that change over time.

Splitting on the separators also deals with untidy input at no extra cost. Two separators in a row, or one at either end, leave an empty part, and any empty part disqualifies the layout. Mixed separators such as "978 0-306-40615-7" are fine, because the split does not care which one it meets. Besides the plain hyphen and the space I accept the Unicode hyphen, the non-breaking hyphen, the en dash and the no-break space, since text copied from a web page or a typeset document often carries those instead.

The label comes off before the split. "ISBN-13" and "ISBN-10" must be tried before "ISBN", because the short one would otherwise match first and leave "-13: ..." behind, which starts with a separator and would be refused. A colon and blanks may follow, and the comparison ignores case. I do not hold the label against the number: somebody who writes "ISBN-10:" in front of a thirteen-digit number still means that number, and the parsers decide which format it is. I leave out "ISBN13" without a hyphen, because an unspaced "ISBN" in front of a ten-digit number beginning with 13 reads exactly the same.

When the layout is not recognised, the helper returns the caller's string untouched instead of signalling failure. The two parsers then judge precisely what they judge today, so no input gets a new kind of answer through that path. Null takes the same route: it is handed back as null, and the parsers see it just as they do now. TryParseAny itself keeps its shape, and its remark about the two formats having different lengths stays true because it now speaks about the bare string.

Taking "ISBN 978-0-306-40615-7" through both versions shows the difference. Today the whole string reaches TryParse and its length rules it out, so the result is null. With the new lines the label and blank go, the split gives parts of 3, 1, 3, 5 and 1 characters, the total is 13, and TryParse receives "9780306406157". Its odd- and even-position sums add to 93, the check digit is 7, and the call succeeds.

"ISBN 0-8044-2957-X" splits into 1, 4, 4 and 1 characters, and ISBN10.TryParse receives "080442957X", which yields 9780804429573. "030-640-6152" gives three parts, matches no layout, and reaches the parsers with its hyphens still in place, as it does now. I pass the check character on in whatever case it was written, so a lower-case x remains a matter for ISBN10.

Value must not pick up any of this typography. The saved book descriptions use it in their key, and the service request sends it as a parameter, so a grouped string stored there would miss existing entries. Because the separators are gone before an ISBN13 is constructed, a grouped and a bare spelling of one number give equal objects with the same hash code, which is also what the remote bookshelf comparison needs.

Tests should pin down that the grouped, prefix-only, labelled and padded spellings of 9780306406157 all equal ISBN13.Parse of the bare one, and that a grouped ISBN-10 ending in X converts correctly. On the refusing side I want the three-part phone-like string, "978-0306-40615-7", a doubled hyphen, a trailing hyphen and a grouped number with a wrong check digit. One more case should assert that TryParse still refuses the hyphenated form, so that the strict and the tolerant entry points do not drift together unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Holds a validated 13-digit ISBN. It can be parsed directly, built from an ISBN10 by adding the
  * 978 prefix and a new check digit, or turned back into an ISBN10 when the prefix is 978.
- * TryParseAny accepts either form and always yields an ISBN13. Equality compares the stored string
- * and holds only between objects of exactly the same type.
+ * TryParseAny accepts either form, bare or laid out as books print it (label, hyphens, spaces), and
+ * always yields an ISBN13. The stored string never holds anything but the 13 digits. Equality
+ * compares the stored string and holds only between objects of exactly the same type.
  */
 using System;
 using System.Collections.Generic;
@@ -46,17 +47,21 @@
 
         public static ISBN13 ParseAny(string str) => TryParseAny(str, out var result) ? result : throw new ArgumentException($"string '{str}' is not an ISBN10 or an ISBN13");
 
+        // Besides the bare numbers this takes the printed forms, such as "ISBN 978-0-306-40615-7",
+        // "978-0306406157" or "0-306-40615-2".
         public static bool TryParseAny(string str, out ISBN13 result)
         {
+            var bare = RemovePrintedLayout(str);
+
             // The two formats have different lengths, so at most one of the two parses can
             // succeed.
-            if (ISBN10.TryParse(str, out var isbn10))
+            if (ISBN10.TryParse(bare, out var isbn10))
             {
                 result = new ISBN13(isbn10);
                 return true;
             }
 
-            return TryParse(str, out result);
+            return TryParse(bare, out result);
         }
 
         public static bool TryParse(string str, out ISBN13 result)
@@ -64,7 +69,8 @@
             var current = str;
 
             // The string must be 13 characters, start with a listed prefix and contain only digits
-            // before the checksum is tested.
+            // before the checksum is tested. Printed layouts are refused here on purpose; only
+            // TryParseAny takes them.
             if (current != null
              &&  current.Length == 13
              && Isbn13Prefixes.Any(it => current.StartsWith(it))
@@ -93,6 +99,13 @@
 
         private static readonly IReadOnlyList<string> Isbn13Prefixes = ["978", "979", "290"];
 
+        // Labels that may stand before a printed number. The longer ones come first, otherwise
+        // "ISBN" would match and leave "-13" behind.
+        private static readonly IReadOnlyList<string> PrintedLabels = ["ISBN-13", "ISBN-10", "ISBN"];
+
+        // Hyphen-minus, Unicode hyphen, non-breaking hyphen, en dash, space and no-break space.
+        private static readonly char[] GroupSeparators = ['-', '\u2010', '\u2011', '\u2013', ' ', '\u00A0'];
+
         private static string Convert10To13(ISBN10 isbn10)
         {
             // Drops the old mod-11 check character; the 978 prefix plus nine digits gives 12
@@ -111,6 +124,61 @@
 
             value += checksum.ToString();
             return value;
+        }
+
+        // Returns the bare characters of a number written the way books print it. A string with any
+        // other layout comes back untouched, so that the parsers judge it as it stands.
+        private static string RemovePrintedLayout(string str)
+        {
+            if (str is null) return str;
+
+            var groups = RemoveLabel(str.Trim()).Split(GroupSeparators);
+            return IsPrintedGrouping(groups) ? string.Concat(groups) : str;
+        }
+
+        private static string RemoveLabel(string str)
+        {
+            foreach (var label in PrintedLabels)
+            {
+                if (!str.StartsWith(label, StringComparison.OrdinalIgnoreCase)) continue;
+
+                // A colon and blanks may follow the label, as in "ISBN-13: 978-0-306-40615-7".
+                var rest = str[label.Length..].TrimStart();
+                return rest.StartsWith(':') ? rest[1..].TrimStart() : rest;
+            }
+
+            return str;
+        }
+
+        private static bool IsPrintedGrouping(string[] groups)
+        {
+            // Two separators in a row, or one at either end, leave an empty group.
+            if (groups.Any(it => it.Length == 0)) return false;
+
+            // Dropping separators wherever they stand would also accept phone numbers and the like:
+            // 030-640-6152 has the digits of a valid ISBN10.
+            int length = groups.Sum(it => it.Length);
+            switch (groups.Length)
+            {
+                // No separators at all.
+                case 1:
+                    return true;
+
+                // Only the prefix is set apart: 978-0306406157.
+                case 2:
+                    return groups[0].Length == 3 && length == 13;
+
+                // A full ISBN10, ending in its check character: 0-306-40615-2.
+                case 4:
+                    return groups[3].Length == 1 && length == 10;
+
+                // A full ISBN13, from prefix to check digit: 978-0-306-40615-7.
+                case 5:
+                    return groups[0].Length == 3 && groups[4].Length == 1 && length == 13;
+
+                default:
+                    return false;
+            }
         }
 
         public ISBN10 ToIsbn10()
